Query strings and form bodies built from a values object only handle simple properties. A collection property, such as an array of IDs, is sent as its type name (for example `System.Int32[]`) rather than its items, so a service cannot receive a list through GET parameters or form posts. Each item of a collection should be sent as its own pair under the property's name. Strings must still be sent whole.

Today `GetQueryString` and `GetDictionary` each turn every runtime property into exactly one pair. The value comes from `ToString()`, and null becomes an empty string. That works for numbers, strings and IDs, which is what the repositories pass today. For any collection it sends the type name instead. Take `new { ids = new[] { 3, 5 }, name = "a b" }`: the current query string is "?ids=System.Int32%5B%5D&name=a%20b", and the service gets the type name instead of the items. The form path has the same flaw. It is also built on `Dictionary<string, string>`, so it could not hold one key twice even if it tried.

The usual way to send a list in a query string or a urlencoded body is to repeat the key once per item. Model binders on the service side probably accept this for array and list parameters. With the new behaviour, the same example gives "?ids=3&ids=5&name=a%20b". Joining items with commas into one value would also fit the current one-pair shape. It would force every service to split the value, though, and it breaks on items that contain commas, so I prefer repeated keys. I also considered requiring callers to pre-format lists. That would push string building back into every repository, which is what this helper exists to avoid.

Both builders should share one small private function that turns a property value into a sequence of strings. `string` implements `IEnumerable`, so it has to be tested first and returned whole. Otherwise "abc" would become three pairs. Null is not an `IEnumerable`, so it keeps producing a single empty string, as it does now. Null items inside a collection get the same treatment. An empty collection produces no pair at all. If every property is an empty collection, the query string stays "", with no stray '?'. The separator logic already handles that, because it switches to '&' only after a pair is written. I refer to the non-generic interface by its full name, `System.Collections.IEnumerable`, because the file already qualifies `System.Text.Encoding` inline, and doing the same avoids a new import. Dictionaries and byte arrays will also expand item by item. Previously they produced only a type name, so nothing useful is lost.

For the form body, `GetDictionary` has to return a list of `KeyValuePair<string, string>` so that it can repeat a key. `FormUrlEncodedContent` accepts any `IEnumerable<KeyValuePair<string, string>>`. Its single caller in `PostWithFormValues` passes the result straight through and compiles unchanged. I keep the method name to keep the change small, but I correct its summary and the "empty dictionary" comment. The escaping comment in the query loop still holds, because each item is escaped on its own. Callers that pass only scalar properties get byte-for-byte the same URLs and bodies as before.

A test should pin down several cases. An array property yields repeated keys in item order. A string property is not split. An empty list omits the key and, when it is the only property, leaves the path bare. A null item becomes an empty value. A form post with a list property sends the repeated pairs in its body.

@@ -90,15 +90,15 @@
 
         #region GetDictionary
         /// <summary>
-        /// Convert Properties of an object to a dictionary
+        /// Convert Properties of an object to a list of form pairs
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
-        private Dictionary<string, string> GetDictionary(object values)
-        {
-            var dictionary = new Dictionary<string, string>();
-
-            // Null yields an empty dictionary, which becomes an empty form body.
+        private List<KeyValuePair<string, string>> GetDictionary(object values)
+        {
+            var dictionary = new List<KeyValuePair<string, string>>();
+
+            // Null yields an empty list, which becomes an empty form body.
             if (values != null)
             {
                 var properties = values.GetType().GetRuntimeProperties().ToList();
@@ -108,13 +108,42 @@
                     foreach (var value in properties)
                     {
                         // Null property values are sent as empty strings, so the service cannot
-                        // tell null apart from "".
-                        dictionary.Add(value.Name, value.GetValue(values)?.ToString() ?? string.Empty);
+                        // tell null apart from "". A collection adds one pair per item.
+                        foreach (var item in GetValueStrings(value.GetValue(values)))
+                        {
+                            dictionary.Add(new KeyValuePair<string, string>(value.Name, item));
+                        }
                     }
                 }
             }
 
             return dictionary;
+        }
+        #endregion
+
+        #region GetValueStrings
+        /// <summary>
+        /// Convert a property value to the strings to send: one per item for a collection,
+        /// otherwise a single string
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private IEnumerable<string> GetValueStrings(object value)
+        {
+            // Strings are enumerable too, but they are sent whole. Null becomes one empty value.
+            if (value is string || !(value is System.Collections.IEnumerable))
+            {
+                return new[] { value?.ToString() ?? string.Empty };
+            }
+
+            var strings = new List<string>();
+
+            foreach (var item in (System.Collections.IEnumerable)value)
+            {
+                strings.Add(item?.ToString() ?? string.Empty);
+            }
+
+            return strings;
         }
         #endregion
 
@@ -145,11 +174,15 @@
 
                 foreach (var value in properties)
                 {
-                    // Escaping the value encodes '&', '=' and spaces, so one value cannot split
-                    // into extra pairs. Null becomes an empty value.
-                    queryString += seperator + value.Name + "=" + Uri.EscapeDataString(value.GetValue(values)?.ToString() ?? string.Empty);
-
-                    seperator = "&";
+                    // A collection repeats the key once per item, e.g. ids=3&ids=5, and an empty
+                    // collection sends no pair. Escaping each value encodes '&', '=' and spaces,
+                    // so one value cannot split into extra pairs. Null becomes an empty value.
+                    foreach (var item in GetValueStrings(value.GetValue(values)))
+                    {
+                        queryString += seperator + value.Name + "=" + Uri.EscapeDataString(item);
+
+                        seperator = "&";
+                    }
                 }
             }
 
